The workflow tests check that closing a workflow or reassigning a task leaves a second workflow alone, but that second workflow always belongs to a different employee. Code that cancelled or reassigned everything an employee has would still pass. The tests should also cover two workflows of the same employee, and check the bystander fully: still open, task waiting, same user, still listed. Unrelated behaviours also share one test, so an early failure hides the rest. The unknown symbol, the open-task filter for each progress value, and reassigning a missing task should each fail on their own, with no existing check lost.

The two tests that work with a pair of workflows both start wf1 for P1 and wf2 for P2. The operation goes to wf1, and wf2 is there to prove that nothing else moves. That proof is weaker than it looks, because the two workflows differ in two ways at once: they are different workflows, and they belong to different employees. A test built like this cannot tell which difference protected wf2.

Take closing first. Suppose the helper cancelled every waiting task of the employee instead of every task of the workflow. With P1 and P2, closing wf1 would cancel P1's only task and leave P2's task in Waiting, so the present assertions would all hold. With both workflows belonging to P1, the same faulty helper would put wf2's task into Cancel, and a check expecting Waiting would fail. The second arrangement is the one that matters, since an employee may well have two open requests.

Reassignment has the same blind spot. The test hands over the single row listed for wf1 and expects K1 to take it, while wf2 keeps P2. An update that matched on the current user instead of the task's id would turn P1 into K1 and never meet P2. If wf2 is also P1's, that update moves both tasks to K1, and the expectation that wf2 still belongs to P1 breaks as it should.

Listing is in a slightly better position. The loop over TaskProgress already starts every workflow for P1, so a listing by employee would probably return too many rows there once two open tasks had piled up. Still, that protection is accidental and depends on the order of the enum values. I want the same-employee arrangement stated openly in the tests that are about one workflow among several.

The simplest way to get both arrangements is to make the second employee a parameter. Each of the two tests becomes a theory with the cases P2 and P1, and its body stays almost as it is. Copying each test for the same-employee case would double the code, and the copies would drift apart. Replacing P2 with P1 outright would drop the different-employee case, which is a check the file has today and must keep.

The checks on the bystander are also uneven. After closing, the first test looks only at wf2's progress. The second looks at its user after the reassignment and at its listing after the close. None of them looks at whether wf2 itself was terminated. I prefer one helper that states what an untouched workflow is: not terminated, its single task in Waiting, the expected employee as the user, and exactly one row in the SQL listing with matching task and user ids. Both tests can then use it after each operation, and every check made today is contained in it.

The same helper is useful on wf1 before it is closed. At present the test asserts that Terminated is true after the close but never that it was false before, so a property that always returned true would satisfy it. Checking wf1 in its starting state makes the later assertion describe a change. This relies on a freshly started workflow reporting false, which is what the name suggests and what closing only makes sense against.

The unknown symbol sits at the end of the first test. If any assertion about tasks or closing fails, the BRAK case never runs, although it has nothing to do with them. Left in a theory it would also run twice for no reason. I move it into a test of its own, keeping NullReferenceException as the expected type, since the comment there describes that as the current behaviour and I am not changing the behaviour.

That separate test can say a little more. It starts and saves a valid URLOP workflow for P1 first, lets the BRAK start fail, and then checks that the first workflow is untouched. Start opens its own transaction and commits only after the helper returns, so a failure leaves that transaction uncommitted. The earlier workflow was committed and saved before it and should not notice.

The progress loop has a reporting problem. It walks every TaskProgress value in one test and compares a count of 0 or 1. If the filter let Cancel through, the failure would say 0 was expected and 1 was found, without naming the value, and later values would not be tried. The reassignment check after the loop would be skipped as well. As a theory fed from the enum, each value is a separate case and the failing one appears by name.

I feed the cases from Enum.GetValues instead of writing them out by hand. The loop covers any value the enum has, including ones the file never names, and a fixed list would quietly lose that. The expectation itself stays the same: Done and Cancel give 0 rows and everything else gives 1, so Waiting still expects a single row. Producing the cases as object arrays needs the generic collections namespace, which is the only new import.

Each progress case also gets a neighbour for P1 that stays in Waiting. For the Done case, the workflow under test must list no rows while the neighbour still lists one. For the Waiting case both list exactly one, each its own. This replaces the accidental company that earlier loop iterations provided with something deliberate, and it holds whatever order the values come in.

The check that reassigning a missing task gives false keeps its setting. Today it runs with one P1 workflow in every progress state, and the final assertion goes over all tasks in the database. If I set up only one waiting task, the check would become weaker, because it would no longer show that done or cancelled tasks are spared too. So that test still starts one workflow per value, only without the listing assertions, which now live in the theory.

The comments need to follow. The header says the second workflow shows that an operation touches only what it was given, which should now mention both kinds of neighbour, and the remark that wf2 keeps P2 is no longer true for both cases. The points to hold on to are that closing and reassigning reach exactly one workflow even within one employee, and that each filter value and failure case reports by itself. If the P1 and P1 case fails while P1 and P2 passes, that points straight at matching by employee.

@@ -4,9 +4,11 @@
  * task with TaskOf. It then checks three things: the task the workflow creates, how closing a
  * workflow cancels that task, and the SQL-level listing and reassignment of open tasks. Where two
  * workflows are started, the second one checks that an operation touches only the workflow it was
- * given.
+ * given. That neighbour belongs to another employee in some cases and to the same one in others,
+ * so an operation that goes by employee instead of by workflow is caught as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Helper;
@@ -62,12 +64,30 @@
         private static Task TaskOf(Session s, WFWorkflow wf) =>
             WorkflowModule.GetInstance(s).Tasks.Cast<Task>().Single(t => t.WFWorkflow == wf);
 
-        [Fact]
-        public void StartsWorkflowWithUserTaskForEmployee_AndCloseCancelsIt()
+        /// <summary>
+        /// Checks that the workflow is still as Start left it: open, with its single task waiting
+        /// for the given employee, and with that task as the only row of the SQL listing.
+        /// </summary>
+        private static void AssertUntouched(Session s, WFWorkflow wf, string kod)
+        {
+            var task = TaskOf(s, wf);
+            var user = KadryModule.GetInstance(s).Pracownicy.WgKodu[kod];
+            Assert.False(wf.Terminated);
+            Assert.Equal(TaskProgress.Waiting, task.Progress);
+            Assert.Same(user, task.TaskUser);
+            var row = Assert.Single(StrukturaWniosek.SqlGetTasksByWorkflow(s.Login.Database.Connection, wf));
+            Assert.Equal((task.ID, wf.ID, user.ID), (row.Id, row.Workflow, row.TaskUser));
+        }
+
+        // The second workflow belongs to another employee in one case and to P1 again in the other.
+        [Theory]
+        [InlineData("P2")]
+        [InlineData("P1")]
+        public void StartsWorkflowWithUserTaskForEmployee_AndCloseCancelsIt(string other)
         {
             using var s = Db().CreateSession(false, false);
             var wf1 = Start(s, "URLOP", "P1");
-            var wf2 = Start(s, "URLOP", "P2");
+            var wf2 = Start(s, "URLOP", other);
             s.Save();
 
             var task = TaskOf(s, wf1);
@@ -76,22 +96,35 @@
             Assert.Equal(OperatorRoleType.User, task.OperatorRoleType);
             Assert.Equal(TaskProgress.Waiting, task.Progress);
             Assert.NotSame(wf1, wf2);
+            AssertUntouched(s, wf1, "P1");
 
             WorkflowHelper.CloseWfWorkflow(wf1);
             Assert.True(wf1.Terminated);
             Assert.Equal(TaskProgress.Cancel, task.Progress);
-            Assert.Equal(TaskProgress.Waiting, TaskOf(s, wf2).Progress);
+            AssertUntouched(s, wf2, other);
+        }
+
+        [Fact]
+        public void UnknownSymbolFails_AndLeavesStartedWorkflowAlone()
+        {
+            using var s = Db().CreateSession(false, false);
+            var wf = Start(s, "URLOP", "P1");
+            s.Save();
 
             // The code looks the symbol up and starts from it unchecked: an unknown symbol fails.
             Assert.Throws<NullReferenceException>(() => Start(s, "BRAK", "P1"));
+            AssertUntouched(s, wf, "P1");
         }
 
-        [Fact]
-        public void ListsOpenTasksOfWorkflow_AndReassignsOneToManager()
+        // As above, the neighbour wf2 is started for another employee and for the same one.
+        [Theory]
+        [InlineData("P2")]
+        [InlineData("P1")]
+        public void ListsOpenTasksOfWorkflow_AndReassignsOneToManager(string other)
         {
             using var s = Db().CreateSession(false, false);
             var wf1 = Start(s, "URLOP", "P1");
-            var wf2 = Start(s, "URLOP", "P2");
+            var wf2 = Start(s, "URLOP", other);
             s.Save();
             var sql = s.Login.Database.Connection;
             var kadry = KadryModule.GetInstance(s);
@@ -105,31 +138,45 @@
 
             var k1 = kadry.Pracownicy.WgKodu["K1"];
             // True means the task row was reassigned. The next checks expect both the session
-            // object and a fresh SQL read to show K1, while the task of wf2 keeps P2.
+            // object and a fresh SQL read to show K1, while the task of wf2 keeps its employee.
             Assert.True(StrukturaWniosekKierownikSdc.SqlUstawTaskUser(sql, only, k1));
             Assert.Same(k1, TaskOf(s, wf1).TaskUser);
             Assert.Equal(k1.ID, StrukturaWniosek.SqlGetTasksByWorkflow(sql, wf1).Single().TaskUser);
-            Assert.Same(kadry.Pracownicy.WgKodu["P2"], TaskOf(s, wf2).TaskUser);
+            AssertUntouched(s, wf2, other);
 
             WorkflowHelper.CloseWfWorkflow(wf1);
             Assert.Empty(StrukturaWniosek.SqlGetTasksByWorkflow(sql, wf1));
-            Assert.Single(StrukturaWniosek.SqlGetTasksByWorkflow(sql, wf2));
+            AssertUntouched(s, wf2, other);
+        }
+
+        /// <summary>Every TaskProgress value as a case of its own, so a failure names the value.</summary>
+        public static IEnumerable<object[]> AllProgress() =>
+            Enum.GetValues(typeof(TaskProgress)).Cast<object>().Select(progress => new[] { progress });
+
+        [Theory]
+        [MemberData(nameof(AllProgress))]
+        public void OpenTaskFilterDropsDoneAndCancelled(TaskProgress progress)
+        {
+            using var s = Db().CreateSession(false, false);
+            var wf = Start(s, "URLOP", "P1");
+            var neighbour = Start(s, "URLOP", "P1");
+            TaskOf(s, wf).Progress = progress;
+
+            // For example, Waiting expects 1 listed row, while Done or Cancel expects 0.
+            var listed = StrukturaWniosek.SqlGetTasksByWorkflow(s.Login.Database.Connection, wf);
+            Assert.Equal(progress is TaskProgress.Done or TaskProgress.Cancel ? 0 : 1, listed.Length);
+            AssertUntouched(s, neighbour, "P1");
         }
 
         [Fact]
-        public void OpenTaskFilterDropsDoneAndCancelled_AndReassigningNoTaskGivesFalse()
+        public void ReassigningNoTaskGivesFalse_AndLeavesEveryTaskAlone()
         {
             using var s = Db().CreateSession(false, false);
             var sql = s.Login.Database.Connection;
-            // A fresh workflow is started for every TaskProgress value so that TaskOf always finds
-            // one task. For example, Waiting expects 1 listed row, while Done or Cancel expects 0.
+            // A fresh workflow is started for every TaskProgress value, so that the database holds
+            // a task in each state.
             foreach (TaskProgress progress in Enum.GetValues(typeof(TaskProgress)))
-            {
-                var wf = Start(s, "URLOP", "P1");
-                TaskOf(s, wf).Progress = progress;
-                var listed = StrukturaWniosek.SqlGetTasksByWorkflow(sql, wf);
-                Assert.Equal(progress is TaskProgress.Done or TaskProgress.Cancel ? 0 : 1, listed.Length);
-            }
+                TaskOf(s, Start(s, "URLOP", "P1")).Progress = progress;
 
             // This id is taken to match no task, so the reassignment must return false and leave
             // every task with P1, the employee all workflows here were started for.
